The rule for deciding whether an incoming id moves the "newest seen" value forward is written out by hand in the request window, the outbox acknowledgement and the snapshot sequence, each in a different shape. The outbox also spells out its retry check and send stamping twice, once per batch pass. Anyone adjusting id wraparound, the reserved zero or resend timing has to find and match every copy. Please have each rule stated once and shared. Which ids are accepted, what each batch contains, its order and the rotation must all stay exactly as they are today.

Three classes keep a running "highest id so far" and each decides for itself when to move it. `BastionRequestWindow.Accept` writes `newest == 0 || BastionRequestRules.Newer(id, newest)`, `Acknowledge` writes `id != 0 && (sequence == 0 || ...)`, and `BastionSnapshotSequence.Accept` writes the negated form, `id == 0 || sequence != 0 && !...`. Working through them, they are one rule: zero never counts, an empty mark takes any real id, and otherwise the id has to be strictly newer. The three shapes make that agreement hard to see, and the negated one with mixed operators is the easiest to get wrong.

The empty-mark test is the part most likely to be lost when someone tidies a single copy. `Newer` reads the unsigned difference as signed, so `Newer(3000000000, 0)` is false because that difference is negative as an int. Without the separate check for zero, a receiver whose first id lies in the upper half of the range would treat it as old. All three copies handle this today, but nothing in the code says why the check exists, so a shared version should carry that explanation.

I put the rule in `BastionRequestRules` as `Advance(ref uint newest, uint id)`. It returns false and leaves the mark alone for zero or for an id that is not strictly newer; otherwise it stores the id and returns true. Taking the mark by reference suits the callers, because all three store the id exactly when the test passes. A pure predicate would share the comparison but leave three assignments behind, and the comparison and the store belong together.

The other candidate is to have the window and the outbox each hold a `BastionSnapshotSequence`, which already has this behaviour. That does not fit well. The window needs the raw value of `newest` afterwards to measure how far behind a late id is, so the class would have to expose its field, and a type named for snapshots would end up tracking request ids. A static helper over a plain `uint` leaves each class owning its own field.

In the window, the present code either moves the mark or, failing that, rejects an id whose distance from `newest` is at least `seen.Length`. The new form calls `Advance` first and applies the distance check only when it returns false. Since a false result never touches the mark, the subtraction sees the same `newest` as before. With a mark of 5000 and an id of 4990, both forms leave 5000 in place and compare a distance of 10 with the length. With a mark of 4294967295 and an id of 1, the signed difference is 2, so both move the mark to 1 and skip the distance check.

The early `if (id == 0) return false;` in the window has to stay even though `Advance` also refuses zero. There, a refusal only means "not newer", which is a normal state for a late packet that may still be accepted. If zero got past that point, a small mark would put it inside the distance limit, and the slot lookup would then reject it only while slot zero still held its initial value. Keeping the explicit guard means the reserved id never depends on that.

`Acknowledge` becomes a plain loop that calls `Advance` on `sequence` and ignores the result, since only the side effect matters there. Echoed ids still push the local sequence forward in array order, and the removal of acknowledged entries that follows does not change. For the snapshot class the whole body reduces to the shared call, so I make it expression-bodied and keep the comment about duplicates and out-of-order arrivals above it, because that is what the class is for.

The second duplication is inside `Batch`. The two passes differ in which requests they want and in how they walk the list, yet both repeat the same retry comparison followed by the same stamp and add. If resend timing changes in one pass and not the other, shots and important requests drift onto different schedules without any visible sign. I move that step onto `Entry` as `SendIfDue`, since it reads and writes that entry's own `Sent`, with a `shot` argument naming the kind the calling pass wants.

The condition `Request.Shot != shot` covers both originals: passing false skips shots, and passing true skips everything else. Take a shot last sent at 10.0. At 10.1 the difference is about .1, below the .18 retry, so it is skipped before and after the change. At 10.2 the difference is about .2, so it is added and stamped 10.2 either way. An entry that has never been sent starts at negative infinity, which makes the difference infinite, so it is due at once.

I leave the two loops separate instead of folding them into one walk. The first goes from the front of the queue, while the second starts at the persistent `cursor` and wraps, and that rotation is what keeps a long press from starving other pending shots. The capacity test also stays in both loop headers, because the second loop must stop moving `cursor` the moment the batch is full. Hiding that test in the helper would let the scan run on and change where the next batch begins.

In the second pass the present code advances `cursor` before deciding whether to send; the new code sends first and advances afterwards. Nothing in `SendIfDue` touches `cursor` or the list, so the order makes no difference. With three entries and the cursor at 2, entry 2 is examined and the cursor becomes 0, whether or not the entry was due. The comment on the first pass currently describes the retry window as well; that description moves to the helper, where the comparison now lives.

Callers keep the same method signatures and results; request handling, for instance, still takes its snapshot verdict from `Accept` and its array from `Batch`. It also compares a boost id against its own mark with a similar expression, but that belongs to another file and I leave it. Tests worth pinning are `Advance` with an empty mark and a high id, with a wrap from the maximum to 1, and with zero and an equal id refused. For the outbox, a mixed queue should still give non-shots first, withhold both kinds inside the retry window, and resume the shot rotation where the last batch stopped.

@@ -20,6 +20,17 @@
     /// than 2^31 steps ahead of b, so 1 counts as newer than 0xFFFFFFFF.
     /// </summary>
     internal static bool Newer(uint a, uint b) => (int)(a - b) > 0;
+    /// <summary>
+    /// Moves a "newest id so far" mark to id and returns true, or returns false and leaves the mark
+    /// alone when id is 0 or not strictly newer. A mark of 0 means nothing is recorded yet, so any
+    /// real id is taken, including the upper half of the range that compares as older than 0.
+    /// </summary>
+    internal static bool Advance(ref uint newest, uint id)
+    {
+        if (id == 0 || newest != 0 && !Newer(id, newest)) return false;
+        newest = id;
+        return true;
+    }
     /// <summary>
     /// Wraps past the maximum and skips 0, which every receiver treats as "no id".
     /// </summary>
@@ -47,8 +58,10 @@
     {
         // Zero is the reserved "no id" value and is never applied.
         if (id == 0) return false;
-        if (newest == 0 || BastionRequestRules.Newer(id, newest)) newest = id;
-        else if (unchecked(newest - id) >= seen.Length) return false;
+        // An id that does not move the mark may still be a late first arrival, so it is refused
+        // here only when it lies a full window or more behind.
+        bool advanced = BastionRequestRules.Advance(ref newest, id);
+        if (!advanced && unchecked(newest - id) >= seen.Length) return false;
         int slot = (int)(id % (uint)seen.Length);
         // Exact match in its slot means this id was already applied.
         if (seen[slot] == id) return false;
@@ -79,7 +92,22 @@
 // the fixed-size resend queue separate from Unity components and Network IO
 internal sealed class BastionRequestOutbox
 {
-    sealed class Entry { internal BastionRequest Request; internal float Created, Sent = float.NegativeInfinity; }
+    sealed class Entry
+    {
+        internal BastionRequest Request;
+        internal float Created, Sent = float.NegativeInfinity;
+        /// <summary>
+        /// Adds the request to the batch and restarts its .18 s retry window. Does nothing when the
+        /// calling pass wants the other kind of request or the current window is still open.
+        /// </summary>
+        internal void SendIfDue(bool shot, float now,
+            System.Collections.Generic.List<BastionRequest> batch)
+        {
+            if (Request.Shot != shot || now - Sent < BastionRequestRules.Retry) return;
+            Sent = now;
+            batch.Add(Request);
+        }
+    }
     readonly System.Collections.Generic.List<Entry> entries = new();
     uint sequence;
     int cursor;
@@ -109,8 +137,7 @@
         if (ids == null || ids.Length == 0) return;
         // Echoed ids newer than the local sequence move it forward, so new ids keep ascending past
         // anything the host has already seen.
-        foreach (var id in ids)
-            if (id != 0 && (sequence == 0 || BastionRequestRules.Newer(id, sequence))) sequence = id;
+        foreach (var id in ids) BastionRequestRules.Advance(ref sequence, id);
         var received = new System.Collections.Generic.HashSet<uint>(ids);
         entries.RemoveAll(e => received.Contains(e.Request.Id));
     }
@@ -130,14 +157,9 @@
     internal BastionRequest[] Batch(float now)
     {
         var batch = new System.Collections.Generic.List<BastionRequest>(BastionRequestRules.BatchSize);
-        // First pass sends non-shot requests in queue order, each at most once per .18 s retry
-        // window.
+        // First pass sends non-shot requests in queue order.
         for (int i = 0; i < entries.Count && batch.Count < BastionRequestRules.BatchSize; i++)
-        {
-            var entry = entries[i];
-            if (entry.Request.Shot || now - entry.Sent < BastionRequestRules.Retry) continue;
-            entry.Sent = now; batch.Add(entry.Request);
-        }
+            entries[i].SendIfDue(false, now, batch);
         int count = entries.Count;
         // The cursor can point past the end after removals, so it is wrapped before use.
         if (count > 0) cursor %= count;
@@ -145,10 +167,8 @@
         // each send so a long continuous press cannot evict pending requests
         for (int scanned = 0; scanned < count && batch.Count < BastionRequestRules.BatchSize; scanned++)
         {
-            var entry = entries[cursor];
+            entries[cursor].SendIfDue(true, now, batch);
             cursor = (cursor + 1) % count;
-            if (!entry.Request.Shot || now - entry.Sent < BastionRequestRules.Retry) continue;
-            entry.Sent = now; batch.Add(entry.Request);
         }
         return batch.ToArray();
     }
@@ -156,11 +176,7 @@
 internal sealed class BastionSnapshotSequence
 {
     uint sequence;
-    internal bool Accept(uint id)
-    {
-        // Zero and anything not strictly newer than the last accepted snapshot are refused, which
-        // discards duplicates and out-of-order arrivals.
-        if (id == 0 || sequence != 0 && !BastionRequestRules.Newer(id, sequence)) return false;
-        sequence = id; return true;
-    }
+    // Zero and anything not strictly newer than the last accepted snapshot are refused, which
+    // discards duplicates and out-of-order arrivals.
+    internal bool Accept(uint id) => BastionRequestRules.Advance(ref sequence, id);
 }
